The update tests only ever build a list holding a single software, yet the code under test is written to fetch each installer and run each update in a list. The test named for fetching "each installer" checks just one file. Nothing shows that two installers both download and both run, that one corrupt download among valid ones is dropped on its own, or that a failed prerequisite leaves every location untouched. The fixtures should be able to build a list covering several software, and the tests should pin these multi-update cases down.

The fixture at the top of the class, `Update`, does two jobs in one go. It prepares a location folder holding version.txt at 1.0, compiles an installer that writes 2.0 there and exits with a chosen code, and builds a `SoftwareResponse` pointing at that installer. Then it immediately feeds one `BritetecAssembly` and one response into `SoftwareUpdate.GetUpdateList` and returns the result. Because the call to `GetUpdateList` is welded into the same method, every test ends up with a list of exactly one update. There is no way to ask for a list covering two pieces of software without copying the compilation code.

That limits what the tests prove. `DownloadUpdatesFetchesEachInstaller` says "each" but only checks for MivoNoSetup.exe, and `RunUpdatesStopsTheSoftwareAndRunsEachInstaller` likewise runs a single installer. A loop in `DownloadUpdates` or `RunUpdates` that stopped after the first element, or that reused one file name for every download, would pass every current test. The whole point of handing these methods a list goes unchecked.

My plan is to split the fixture. A new private helper, `Installer`, keeps everything `Update` does today up to the response. It creates the location, compiles the setup executable, asserts the compile succeeded, and builds the response with the default or overridden hash. It hands the response back through an out parameter and returns the `BritetecAssembly` record. `Update` keeps its exact signature and behaviour, since the existing tests call it as `Update("MivoNo", 1, out var versionFile)` and similar. It now calls `Installer` and wraps the single record and response in lists for `GetUpdateList`, as before. The comment about one record at 1.0 against one response at 2.0 moves with it and stays true.

On top of `Installer` I add `Updates(out string[] versionFiles, params string[] software)`. For each name it calls `Installer` with exit code 0 and the file's own hash. It collects the records and responses into two lists and makes one `GetUpdateList` call over both, so the list comes from the same code path a real check would take. It fills `versionFiles` in the order of the names, so a test can read each location back. It also asserts that the list holds one update per name. I do this because I am probably right that `GetUpdateList` pairs records and responses by software name, and if it did not, every multi-update assertion after it would be meaningless. Failing early there gives a clearer message.

I considered calling `Update` twice and concatenating the lists it returns. It would avoid the new helper, but it would bypass `GetUpdateList` with more than one entry, which is exactly the case a real check produces. A variant of `Updates` taking per-software exit codes and hashes through tuples was also possible. That would either need value tuples or a growing set of parallel arrays. The one test needing a mismatched hash can just call `Installer` twice itself, which reads more plainly.

For the names I use "MivoNo" and "MivoNoRun". Both already work in this class as software names with their own location and installer. I avoid "EIServer" because `RunUpdates` treats it specially with the locked-file check, and mixing that in would make the multi-update tests depend on the skip path.

`DownloadUpdatesFetchesEachInstaller` becomes the first user of `Updates`. Today it builds one update and checks for `Strings.DownloadFolder + "MivoNoSetup.exe"`. With the change it builds two and checks both MivoNoSetup.exe and MivoNoRunSetup.exe. The file names follow from the installer path, `Temp` plus software plus "Setup.exe", turned into a file URI, so the name taken from the URL is software + "Setup.exe". The remaining assertions stay as they are: `UpdatesAlreadyDownloaded` is true for the whole list, `DownloadsExist` is true, and deleting the folder makes it false. Only the comment changes, to say each installer sits under the name taken from its own URL.

The next new case is a mixed download. MivoNo keeps its own SHA-1, while MivoNoRun is given `Cipher.GenerateSha1("other")` the same way `InstallerWithTheWrongHashIsDeletedAndLogged` does. Both go into one `GetUpdateList` call. After `DownloadUpdates`, MivoNoSetup.exe should still exist and MivoNoRunSetup.exe should not, so `DownloadsExist` turns true. `UpdatesAlreadyDownloaded` should still be false, because one installer in the list is missing. The log should contain "MivoNoRunSetup.exe has invalid hash signature" but not "MivoNoSetup.exe has invalid hash signature". The second string is not a substring of the first, since "MivoNoSetup" does not occur inside "MivoNoRunSetup", so the negative check really tells the two apart. This test pins that one bad hash does not take the whole download folder down with it. The existing single-file test cannot show that.

Then a run with two successful installers. `RunUpdates` gets the list from `Updates(out var versionFiles, "MivoNo", "MivoNoRun")`. Afterwards both version files should read "2.0", and `Assert.All` over `versionFiles` checks each one. As in the single-software run, neither the downloads nor `Strings.BackupDirectory` should remain. The last bus message should still be "Balloon: Update process completed.", which shows the run still reaches its normal end after both installers. I leave out a running copy of sleep here. Stopping the process is already covered by the existing run test, and this case is about installing every entry.

`FrameworkBelowFourFiveStopsTheRun` benefits from the same helper. It currently builds one update, sets the release to 378388, runs, and checks that the single version file is still "1.0", nothing is downloaded, and the last message is "Balloon: Unable to update.". With two software the prerequisite check should still stop the run before any download, so both files must read "1.0". That rules out a check that only guards the first update. The 378388 comment stays as it is.

Take the two-name call `Updates(out var files, "MivoNo", "MivoNoRun")` as a worked example. The present code has no such call, and the only list it can make for MivoNo is one update whose installer is `Temp/MivoNoSetup.exe`. Under the new lines the call compiles `Temp/MivoNoSetup.exe` and `Temp/MivoNoRunSetup.exe`. It creates `Temp/MivoNoLocation/version.txt` and `Temp/MivoNoRunLocation/version.txt` at "1.0" and returns a list of two. After a successful `RunUpdates`, both of those files hold "2.0". `Update("MivoNo", 1, out var versionFile)` still returns one update whose installer writes 2.0 and exits 1, so `FailedInstallerRollsTheLocationBack` behaves exactly as now.

A few details need care. `Installer` must assign both out parameters on every path. The compile assert throws before returning, so that is fine. `Updates` passes `out versionFiles[i]`, which is legal because an array element is a variable and the array is assigned before the loop. Separate locations per software matter for the rollback logic, which probably works per location. The shared download and backup folders are still cleaned by `UpdaterTest` after each test, so the new cases leave nothing behind.

Finally, the header comment claims each test compiles "a tiny executable" and turns "it" into an update list. With several installers per test that becomes false, so I reword it to one or more executables, each writing 2.0, turned into one update list. I also update the summary on `Update` and give `Installer` and `Updates` their own summaries, so the split is clear to the next reader.

@@ -1,7 +1,8 @@
 /*
- * Runs the download and install path end to end with real installers: each test compiles a tiny
- * executable that writes 2.0 into a location folder holding 1.0 and exits with a chosen code,
- * turns it into an update list, then calls FileHelper or UpdateHelper. The version file's final
+ * Runs the download and install path end to end with real installers: each test compiles one or
+ * more tiny executables that each write 2.0 into a location folder holding 1.0 and exit with a
+ * chosen code, turns them into one update list, then calls FileHelper or UpdateHelper. The version
+ * file's final
  * text shows whether the installer ran and whether a failure was rolled back, and the last bus
  * message shows how the run ended. Downloads and backups go to shared folders that UpdaterTest
  * deletes after each test.
@@ -21,10 +22,11 @@
     public class UpdateTests : UpdaterTest
     {
         /// <summary>
-        /// A location of the software holding version.txt at 1.0, and the update to an installer that writes 2.0
-        /// there and exits with exitCode.
+        /// A location of the software holding version.txt at 1.0, returned as its local record, and the response
+        /// offering an installer that writes 2.0 there and exits with exitCode.
         /// </summary>
-        private List<SoftwareUpdate> Update(string software, int exitCode, out string versionFile, string hash = null)
+        private BritetecAssembly Installer(string software, int exitCode, out string versionFile, out SoftwareResponse response,
+            string hash = null)
         {
             // Each software name gets its own location and installer under the per-test temporary
             // folder.
@@ -41,24 +43,55 @@
             // The download URL is the file URI of the compiled installer, and the hash defaults to
             // that file's own SHA-1 so validation passes; passing another hash makes the download
             // look corrupt.
-            var response = new SoftwareResponse { SoftwareName = software, CurrentVersion = "2.0", DownloadUrl = new Uri(setup).AbsoluteUri,
+            response = new SoftwareResponse { SoftwareName = software, CurrentVersion = "2.0", DownloadUrl = new Uri(setup).AbsoluteUri,
                 SoftwareHash = hash ?? Cipher.GenerateSha1ForFile(setup) };
+            return new BritetecAssembly(Record(software, "1.0", location));
+        }
+
+        /// <summary>
+        /// A location of the software holding version.txt at 1.0, and the update to an installer that writes 2.0
+        /// there and exits with exitCode.
+        /// </summary>
+        private List<SoftwareUpdate> Update(string software, int exitCode, out string versionFile, string hash = null)
+        {
             // One local record at 1.0 against one response at 2.0 yields a single update for that
             // software.
-            return SoftwareUpdate.GetUpdateList(new List<BritetecAssembly> { new BritetecAssembly(Record(software, "1.0", location)) },
-                new List<SoftwareResponse> { response });
+            var record = Installer(software, exitCode, out versionFile, out var response, hash);
+            return SoftwareUpdate.GetUpdateList(new List<BritetecAssembly> { record }, new List<SoftwareResponse> { response });
+        }
+
+        /// <summary>
+        /// One update list covering every named software, each with its own location at 1.0 and an installer that
+        /// writes 2.0 there and succeeds; versionFiles follows the order of the names.
+        /// </summary>
+        private List<SoftwareUpdate> Updates(out string[] versionFiles, params string[] software)
+        {
+            var records = new List<BritetecAssembly>();
+            var responses = new List<SoftwareResponse>();
+            versionFiles = new string[software.Length];
+            for (var i = 0; i < software.Length; i++)
+            {
+                records.Add(Installer(software[i], 0, out versionFiles[i], out var response));
+                responses.Add(response);
+            }
+            // Each record at 1.0 meets the response of the same name at 2.0, so the list is expected
+            // to hold one update per software.
+            var updates = SoftwareUpdate.GetUpdateList(records, responses);
+            Assert.Equal(software.Length, updates.Count);
+            return updates;
         }
 
         [Fact]
         public void DownloadUpdatesFetchesEachInstaller()
         {
-            var updates = Update("MivoNo", 0, out _);
+            var updates = Updates(out _, "MivoNo", "MivoNoRun");
 
             FileHelper.DownloadUpdates(updates);
 
-            // The installer is expected in the download folder under the file name taken from the
-            // URL.
+            // Each installer is expected in the download folder under the file name taken from its
+            // own URL.
             Assert.True(File.Exists(Strings.DownloadFolder + "MivoNoSetup.exe"));
+            Assert.True(File.Exists(Strings.DownloadFolder + "MivoNoRunSetup.exe"));
             Assert.True(FileHelper.UpdatesAlreadyDownloaded(updates));
             Assert.True(FileHelper.DownloadsExist());
             FileHelper.DeleteDownloadsFolder();
@@ -79,6 +112,28 @@
             Assert.False(FileHelper.DownloadsExist());
             Assert.False(FileHelper.UpdatesAlreadyDownloaded(updates));
             Assert.Contains("MivoNoSetup.exe has invalid hash signature", LogText());
+        }
+
+        [Fact]
+        public void OnlyTheInstallerWithTheWrongHashIsDeleted()
+        {
+            // MivoNo keeps its own hash while MivoNoRun expects the hash of the text "other", so only
+            // the second download is corrupt.
+            var first = Installer("MivoNo", 0, out _, out var valid);
+            var second = Installer("MivoNoRun", 0, out _, out var corrupt, Cipher.GenerateSha1("other"));
+            var updates = SoftwareUpdate.GetUpdateList(new List<BritetecAssembly> { first, second },
+                new List<SoftwareResponse> { valid, corrupt });
+
+            FileHelper.DownloadUpdates(updates);
+
+            // The valid installer stays, so downloads exist, but the list as a whole is not yet
+            // downloaded because one of its installers is missing.
+            Assert.True(File.Exists(Strings.DownloadFolder + "MivoNoSetup.exe"));
+            Assert.False(File.Exists(Strings.DownloadFolder + "MivoNoRunSetup.exe"));
+            Assert.True(FileHelper.DownloadsExist());
+            Assert.False(FileHelper.UpdatesAlreadyDownloaded(updates));
+            Assert.Contains("MivoNoRunSetup.exe has invalid hash signature", LogText());
+            Assert.DoesNotContain("MivoNoSetup.exe has invalid hash signature", LogText());
         }
 
         [Fact]
@@ -102,6 +157,20 @@
         }
 
         [Fact]
+        public void RunUpdatesInstallsEverySoftwareInTheList()
+        {
+            var updates = Updates(out var versionFiles, "MivoNo", "MivoNoRun");
+
+            UpdateHelper.RunUpdates(updates);
+
+            // Every location is expected at 2.0, and the run still cleans up the downloads and the
+            // backups and ends with the completion message.
+            Assert.All(versionFiles, file => Assert.Equal("2.0", File.ReadAllText(file)));
+            Assert.False(FileHelper.DownloadsExist() || Directory.Exists(Strings.BackupDirectory));
+            Assert.Equal("Balloon: Update process completed.", Messages.Last());
+        }
+
+        [Fact]
         public void FailedInstallerRollsTheLocationBack()
         {
             // Exit code 1 marks the installer as failed even though it has already written 2.0.
@@ -137,14 +206,15 @@
         [Fact]
         public void FrameworkBelowFourFiveStopsTheRun()
         {
-            var updates = Update("MivoNo", 0, out var versionFile);
+            var updates = Updates(out var versionFiles, "MivoNo", "MivoNoRun");
             // 378388 maps to NotFourFive in LibraryTests, so the prerequisite check is expected to
             // stop the run before anything is downloaded.
             SetRelease(378388);
 
             UpdateHelper.RunUpdates(updates);
 
-            Assert.Equal("1.0", File.ReadAllText(versionFile));
+            // No location in the list may be touched, not only the first.
+            Assert.All(versionFiles, file => Assert.Equal("1.0", File.ReadAllText(file)));
             Assert.False(FileHelper.DownloadsExist());
             Assert.Equal("Balloon: Unable to update.", Messages.Last());
         }
